Typing in a rich text element is folded into one undo step for as long as the text session reports the same editing group, however long the user stops in between. One undo can then wipe out several minutes of work. Typing should become a new undo step after a pause of more than two seconds. A stretch of twenty seconds or more should already end at a gap of over half a second, and no merged step should cover more than a minute. Typing after an undo and redo should also start its own step. Everything else about merging stays the same.

CanMergeWith decides whether two typing commands become one undo step. Today it asks whether both commands are live, whether both have typing merge switched on, whether they share a session and an editing group, whether both have a snapshot command, and finally whether those snapshot commands agree. Nothing in that expression looks at time. While live, executed typing commands on one session follow each other, the only thing here that can end a typing step is a new value of EditingGroup on the session, or a refusal from the snapshot commands.

That matters because the merged command keeps the first command's before-selection and the last command's after-selection, and nothing in between is left to stop at. If a user writes a sentence, thinks for a while and writes another, a single undo takes both away. The longer the group lives, the more one keystroke of undo costs. I want an undo step to match what the user would call one burst of typing.

Take two typing commands in the same session and group. The first finishes at 0.01 seconds and the second starts at 5.00 seconds. Under the present condition every check in this class passes, so the result is whatever the snapshot commands answer, which is probably yes. With the new rule the gap is 4.99 seconds, which is above the two second limit, so CanMergeWith returns false before the snapshot commands are asked. If the second command starts at 0.30 seconds, the gap is 0.29 and the merge goes ahead as it does now.

A pause limit alone is not enough. Someone who types steadily and never stops for two seconds would still build one huge step. A plain cap on length would fix that, but it would cut wherever the clock happens to land, often in the middle of a word. So I use two stages. Once a run has lasted twenty seconds, a gap of more than half a second is enough to end it, and only when there is no such gap does a one minute limit cut it hard. A held key is the obvious case for the hard limit.

As a second example, take a run that began at 0 and last ended at 21.0 seconds, with the next command starting at 21.6. The gap is 0.6 seconds. Today that merges if the snapshot commands allow it. Under the new rule the run counts as long, the allowed pause is 0.5 seconds, and the next command starts its own step. The same 0.6 second gap in a run that is only ten seconds old still merges, because the limit there is two seconds.

I could try to measure all this with the existing Timestamp, since the merged command already takes it from the last one. I decide against that. Timestamp is wall-clock time set in the constructor, so a correction of the system clock could split a run or glue two together, and it says nothing about when the mutation finished. The merged command also has no record of when its first part began, which the length limits need. Timestamp keeps its present meaning and value for whoever reads it.

Instead each typing command records a start and an end as monotonic timestamps. The start is taken in the first Execute before the selection and snapshot are captured, and the end is taken after the snapshot command has been built and the local references cleared. A slow mutation or a slow scene update then falls inside the command rather than into the gap, so sluggish handling of a large text is not mistaken for a user who has stopped typing. When two commands merge, the joined run takes the first start and the last end.

Time comes from TimeProvider, which is part of the platform and offers both GetTimestamp and GetElapsedTime. The public constructor gets an optional last parameter for it, falling back to TimeProvider.System. The existing construction in RichTextPendingEdit keeps compiling and gets the system clock. The parameter exists mainly so that a test can step time by hand instead of sleeping, which would be slow and fragile at the half-second limit. Timestamps from two providers cannot be compared, so commands with different providers do not merge.

Undo is the other natural boundary. If a user undoes a step and redoes it, they have stopped to judge it, and what they type next should be separate from it. Without extra care, an undo and redo inside two seconds would still let the next key fold in. I therefore drop the recorded run in Undo, once the snapshot command has undone successfully. A command without a run never merges, and replaying it through Execute returns early, so the run is not set up again.

Order deserves a check too. The present expression treats the two commands almost symmetrically, so asking the later command whether it can absorb the earlier one is not rejected by anything in this class. With elapsed times the reversed question would give a negative gap, and a negative gap is below any limit. I reject a next command that starts before the current run has ended. That only refuses a merge that would have paired the wrong selections anyway.

A command that has not executed, or whose first Execute fails, has no run and no snapshot command, so it is refused just as before. MergeWith still calls CanMergeWith first and throws its existing exception when the answer is no. Anyone who calls MergeWith directly on two commands that lie too far apart will now get that exception, which is consistent with the contract. The undo history probably asks CanMergeWith first, but that should be confirmed.

The condition itself grows past what one chained expression carries well, so I turn it into a method body with early returns, keeping each existing check and its order. The timing question goes into a private method of its own, which keeps the identity checks apart from the limits. I keep the limits as named values in the class. Making them user settings would need plumbing that nothing here asks for.

Moving the rule into the session, by advancing EditingGroup on a timer, is the other obvious route. I prefer to keep it here, because the commands know exactly when an edit started and ended, while the session would have to guess from its own events. The group keeps its role, and I leave it to the session to decide which events change it. Whether the snapshot commands apply a time limit of their own still has to be checked; if they do, the stricter of the two simply wins.

Tests should use a manual time provider and pin the boundaries. A gap of exactly two seconds merges and anything above it does not. In a run of at least twenty seconds, exactly half a second merges and slightly more does not. A run reaching exactly one minute merges, and one going past it is refused. Further cases should cover three commands merged in turn, so that the length counts from the first start, a long mutation that does not count as a pause, a reversed pair, and an undo followed by a redo. After a merge, undo should still restore the first before-selection and redo the last after-selection.

@@ -5,7 +5,9 @@
  * MultiElementSnapshotCommand, which all later Execute and Undo calls replay while the selection
  * is restored around them. A second constructor builds an already-executed command from snapshots
  * taken elsewhere. Typing commands on the same session and editing group can merge into one that
- * spans from the first command's before-selection to the last one's after-selection.
+ * spans from the first command's before-selection to the last one's after-selection. They must also
+ * belong to one typing run: a pause, a run that has lasted too long, or an Undo ends the run, and
+ * the typing that follows becomes an undo step of its own.
  */
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
@@ -15,6 +17,23 @@
 
 internal sealed class RichTextEditCommand : IUndoRedoCommand, IAffectsSceneElements, IEffectiveHistoryCommand
 {
+    /// <summary>
+    /// The longest gap between two typing commands that still counts as continuous typing. The
+    /// command that follows a longer gap starts an undo step of its own.
+    /// </summary>
+    private static readonly TimeSpan MaxTypingPause = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Once a run has lasted this long, LongRunTypingPause replaces MaxTypingPause, so that the run
+    /// ends at the next short break rather than in the middle of a word.
+    /// </summary>
+    private static readonly TimeSpan LongTypingRun = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan LongRunTypingPause = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The hard limit for one merged run. It stops typing that has no break at all, such as a held
+    /// key, from growing into a single endless undo step.
+    /// </summary>
+    private static readonly TimeSpan MaxTypingRun = TimeSpan.FromMinutes(1);
+
     private readonly SceneElement _element;
     private readonly Scene? _scene;
     private readonly TextEditingSession _session;
@@ -26,6 +45,17 @@
     /// </summary>
     private long _editingGroup;
     private readonly bool _mergeTyping;
+    /// <summary>
+    /// Measures typing runs. Its timestamps are monotonic, unlike Timestamp, so a change of the
+    /// system clock neither splits nor joins a run.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// The stretch of typing this command covers. It is set by the first successful Execute of a
+    /// typing command or joined by a merge, and Undo clears it. Without a run the command never
+    /// merges.
+    /// </summary>
+    private TypingRun? _typingRun;
     private readonly bool _includeSelectionChanges;
     /// <summary>
     /// The mutation runs at most once and is cleared in the finally block. If that first run fails,
@@ -50,7 +80,8 @@
     public long EstimatedRetainedBytes => _snapshotCommand?.EstimatedRetainedBytes ?? _initialBefore?.EstimatedBytes ?? 0;
 
     public RichTextEditCommand(SceneElement element, TextEditingSession session, Action mutation,
-        string description, bool mergeTyping, Scene? scene = null, bool includeSelectionChanges = false)
+        string description, bool mergeTyping, Scene? scene = null, bool includeSelectionChanges = false,
+        TimeProvider? timeProvider = null)
     {
         ArgumentNullException.ThrowIfNull(element);
         ArgumentNullException.ThrowIfNull(session);
@@ -66,6 +97,7 @@
         Description = description;
         Timestamp = DateTime.UtcNow;
         _mergeTyping = mergeTyping;
+        _timeProvider = timeProvider ?? TimeProvider.System;
         _includeSelectionChanges = includeSelectionChanges;
         AffectedElements = [element];
     }
@@ -83,6 +115,11 @@
         _afterSelection = last._afterSelection;
         _editingGroup = first._editingGroup;
         _mergeTyping = true;
+        _timeProvider = first._timeProvider;
+        // CanMergeWith has already made sure that both commands have a run.
+        _typingRun = first._typingRun is { } run && last._typingRun is { } nextRun
+            ? run.JoinWith(nextRun)
+            : null;
         _includeSelectionChanges = first._includeSelectionChanges;
         AffectedElements = first.AffectedElements;
         Description = first.Description;
@@ -122,7 +159,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // On redo, or after the snapshot constructor, the stored snapshots are replayed and the
-        // after-selection is restored instead of running the mutation again.
+        // after-selection is restored instead of running the mutation again. A typing run that Undo
+        // has closed stays closed, so typing after a redo starts a step of its own.
         if (_snapshotCommand is not null)
         {
             _snapshotCommand.Execute();
@@ -131,6 +169,7 @@
         }
         if (!ReferenceEquals(_element.Properties, _session.Properties))
             throw new InvalidOperationException("The edited element properties were replaced.");
+        var startedAt = _timeProvider.GetTimestamp();
         _editingGroup = _session.EditingGroup;
         _beforeSelection = _session.CaptureSelection();
         var before = _initialBefore = ElementSnapshot.Capture(_element);
@@ -162,6 +201,10 @@
             // Dispose and the catch block from releasing them.
             _initialBefore = null;
             after = null;
+            // The end is taken only now, so that a slow mutation or scene update counts as part of
+            // the command and not as a pause by the user.
+            if (_mergeTyping)
+                _typingRun = new TypingRun(startedAt, _timeProvider.GetTimestamp());
         }
         catch
         {
@@ -179,21 +222,61 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         (_snapshotCommand ?? throw new InvalidOperationException("Rich text edit has not executed.")).Undo();
+        // An undone step is finished: even after a quick redo, new typing must not merge into it.
+        _typingRun = null;
         _session.RestoreSelection(_beforeSelection);
     }
 
     /// <summary>
     /// Both commands must be live typing commands on the same session and group, and both must have
-    /// executed. Their snapshot commands must also agree to merge.
-    /// </summary>
-    public bool CanMergeWith(IUndoRedoCommand other) =>
-        !_disposed && _mergeTyping &&
-        other is RichTextEditCommand command && !command._disposed && command._mergeTyping &&
-        ReferenceEquals(_session, command._session) &&
-        _editingGroup == command._editingGroup &&
-        _snapshotCommand is not null &&
-        command._snapshotCommand is not null &&
-        _snapshotCommand.CanMergeWith(command._snapshotCommand);
+    /// executed. The other command must continue this one's typing run, and their snapshot commands
+    /// must also agree to merge.
+    /// </summary>
+    public bool CanMergeWith(IUndoRedoCommand other)
+    {
+        if (_disposed || !_mergeTyping)
+            return false;
+        if (other is not RichTextEditCommand command || command._disposed || !command._mergeTyping)
+            return false;
+        if (!ReferenceEquals(_session, command._session) || _editingGroup != command._editingGroup)
+            return false;
+        if (_snapshotCommand is null || command._snapshotCommand is null)
+            return false;
+        return IsContinuedBy(command) && _snapshotCommand.CanMergeWith(command._snapshotCommand);
+    }
+
+    /// <summary>
+    /// True when the next command follows closely enough to belong to the same typing run and the
+    /// joined run stays within MaxTypingRun. All limits are inclusive.
+    /// </summary>
+    private bool IsContinuedBy(RichTextEditCommand next)
+    {
+        if (_typingRun is not { } run || next._typingRun is not { } nextRun)
+            return false;
+        // Timestamps of different providers cannot be compared.
+        if (!ReferenceEquals(_timeProvider, next._timeProvider))
+            return false;
+        // A command that started earlier cannot continue this run. Its negative gap would
+        // otherwise pass every limit below.
+        if (nextRun.StartedAt < run.EndedAt)
+            return false;
+
+        var runLength = _timeProvider.GetElapsedTime(run.StartedAt, run.EndedAt);
+        var allowedPause = runLength >= LongTypingRun ? LongRunTypingPause : MaxTypingPause;
+        if (_timeProvider.GetElapsedTime(run.EndedAt, nextRun.StartedAt) > allowedPause)
+            return false;
+
+        var joined = run.JoinWith(nextRun);
+        return _timeProvider.GetElapsedTime(joined.StartedAt, joined.EndedAt) <= MaxTypingRun;
+    }
+
+    /// <summary>
+    /// Start of the first and end of the last edit in a run, as timestamps of the time provider.
+    /// </summary>
+    private readonly record struct TypingRun(long StartedAt, long EndedAt)
+    {
+        public TypingRun JoinWith(TypingRun next) => new(StartedAt, next.EndedAt);
+    }
 
     public IUndoRedoCommand MergeWith(IUndoRedoCommand other)
     {
